Several tests wait for something to happen by stepping frames in hand-written capped loops: the elevator test has three such loops and the gas check has one. Each loop repeats the same step-and-cap pattern, and when the cap is hit the failure does not say which wait ran out. I want one shared, capped "step until this holds" wait for level-object tests, whose failures name the wait that timed out.

The elevator test waits with loops of the form `for (int i = 0; i < 300 && elevator.transform.position.y > 0; i++) UnityHost.Step ();`, and the gas check uses the same pattern with a cap of 200 and `player.GetHP () == 40`. Each loop checks its condition before every step and stops either when the condition flips or when the cap is reached. The loop itself says nothing about why it stopped. The caller has to follow it with an assert that repeats the condition, such as `Assert.True (elevator.transform.position.y >= 3.5f)`. The gas check has no such assert at all, only `Assert.Equal (30, player.GetHP ())`. If the gas never fires within 200 steps, that assert fails with expected 30 and actual 40. It does not show that the wait simply ran out.

I will add a helper to `Objects`, next to `Make` and `Stand`, because the file already keeps its shared level-object plumbing there. It takes a `Func<bool>` and a frame cap. It steps with `UnityHost.Step ()` while the condition is false and fewer than the cap have run, then returns the condition's final value. That is the existing loop exactly: the condition is tested before each step, at most `frames` steps run, and zero steps run if the condition already holds. Returning the result lets the caller assert on it with a message. I considered an overload of `UnityHost.Run` that takes a condition, but `UnityHost` lives elsewhere and is shared by every test class. `Objects` is the helper this file owns. `Func` comes from `System`, which is already imported.

In the elevator test, the first wait, for the elevator to come down before the player stands on it, only settles the scene, so its result stays unchecked as it is today. The rise to 3.5 and the final descent become `Assert.True (Objects.RunUntil (...), message)` with the same conditions, so no check is lost. The condition `y > 0` becomes the stop condition `y <= 0`, and `y < 3.5f` becomes `y >= 3.5f`. These are exact negations, matching the asserts that follow those loops today. The 1.25 offset check between the two stays where it is.

For the gas, the loop becomes an asserted wait on `GetHP () != 40` with a cap of 200, followed by the existing `Assert.Equal (30, ...)`. That second check is still needed. The wait only proves that HP changed, and the equality proves the amount was one hit of 10.

Here are two examples. Suppose the elevator reaches y 3.5 on step 120. Today the loop runs 120 steps and the assert passes. With the helper it also runs 120 steps, returns true, and the assert passes. Now suppose the gas never triggers. Today 200 steps run and the failure reads expected 30, actual 40. With the helper, the same 200 steps run, `RunUntil` returns false, and the failure carries a message saying the gas did not hurt the player within 200 frames. The comments that describe the loops need rewording to match.

@@ -45,6 +45,18 @@
 			player.transform.position = new Vector3 (x, y, 0);
 			player.rigidbody2D.velocity = Vector2.zero;
 		}
+
+		/// <summary>
+		/// Steps one frame at a time until done holds or frames steps have run, whichever comes
+		/// first. done is checked before every step, so nothing runs if it already holds. The
+		/// return value is done after the last step, so a caller can assert on it and tell a
+		/// reached condition from a hit cap.
+		/// </summary>
+		public static bool RunUntil (Func<bool> done, int frames)
+		{
+			for (int i = 0; i < frames && !done (); i++) UnityHost.Step ();
+			return done ();
+		}
 	}
 
 	/// <summary>
@@ -193,16 +205,14 @@
 		public void ElevatorCarriesThePlayerThroughItsPoints ()
 		{
 			Elevator elevator = Object.FindObjectOfType<Elevator> ();
-			// Each loop is capped at 300 steps so the test cannot hang. The assert after a loop
-			// then shows whether the elevator really reached the height or the cap was hit first.
-			for (int i = 0; i < 300 && elevator.transform.position.y > 0; i++) UnityHost.Step ();
+			// Each wait is capped at 300 steps so the test cannot hang. RunUntil reports whether
+			// the elevator really reached the height or the cap was hit first.
+			Objects.RunUntil (() => elevator.transform.position.y <= 0, 300);
 			Objects.Stand (player, 30, 1.1f);
-			for (int i = 0; i < 300 && elevator.transform.position.y < 3.5f; i++) UnityHost.Step ();
-			Assert.True (elevator.transform.position.y >= 3.5f);
+			Assert.True (Objects.RunUntil (() => elevator.transform.position.y >= 3.5f, 300), "The elevator did not rise to 3.5 within 300 frames.");
 			// A player carried by the elevator must stay 1.25 above it, within one decimal place.
 			Assert.Equal (elevator.transform.position.y + 1.25f, player.transform.position.y, 1);
-			for (int i = 0; i < 300 && elevator.transform.position.y > 0; i++) UnityHost.Step ();
-			Assert.True (elevator.transform.position.y <= 0);
+			Assert.True (Objects.RunUntil (() => elevator.transform.position.y <= 0, 300), "The elevator did not come back down to 0 within 300 frames.");
 		}
 
 		[Fact]
@@ -415,9 +425,9 @@
 		public void GasWindStoneAndWater ()
 		{
 			Objects.Stand (player, 40, 1);
-			// The player stands in the scene's gas at x 40. The loop runs until HP changes from
+			// The player stands in the scene's gas at x 40. The wait runs until HP changes from
 			// 40, with a cap of 200 steps, and the change must be to 30.
-			for (int i = 0; i < 200 && player.GetHP () == 40; i++) UnityHost.Step ();
+			Assert.True (Objects.RunUntil (() => player.GetHP () != 40, 200), "The gas did not hurt the player within 200 frames.");
 			Assert.Equal (30, player.GetHP ());
 
 			Objects.Make<WindArea> ("Wind", 0, 3, 0, go => Scenes.Box (go, 4, 6, true), w => w.windDirection = WindArea.WindDirections.Up);
